When an ally animal spots several active aggressors in its defence radius, it runs at whichever one the sphere sweep happens to list last. That can be a far-off aggressor while a closer one is attacking. I want an inspector option that makes the ally go for the nearest active aggressor instead. Existing animals should keep today's behaviour unless the option is switched on.

When `enemies` is empty, `Act` sweeps a sphere of radius `allyDefenseRadius` upward with `Physics.SphereCastAll` and walks the returned hits. Every hit whose `AgressiveAbility` is activated overwrites `pathFindAbility.target`, so the last aggressor in `hits` wins. The existing comment already says this. The order of `hits` has nothing to do with how close each aggressor is, so the pick is effectively arbitrary. For a defender, the closest threat is usually the one that matters.

I want this to be opt-in rather than a silent change in behaviour. A serialized `public bool preferNearestAggressor` next to `allyDefenseRadius` and `allyDefenseMask` fits how the class is already configured. It defaults to false, so prefabs and the existing creature tests, which only set fields like `allyDefenseRadius`, keep the last-hit behaviour. When the flag is on, the loop tracks `nearestAggressorDistance`, which starts at `float.MaxValue`. It only retargets when an aggressor's `Vector3.Distance` to `animal.transform.position` is strictly smaller than the best so far. I considered using `RaycastHit.distance`, but colliders that already overlap the sphere at the start of the cast report a distance of 0. Those would all tie, so I compare transform positions instead. Because the comparison is strict, an exact tie keeps the aggressor that appears earlier in `hits`.

The rest of the pass stays as it is. The `else if(a == ally)` branch still sets `allyIsInTheRange`. If the ally is not in range, the final block still replaces whatever aggressor was chosen with `ally.transform`, so the new option only decides between aggressors and never overrides the return to the ally. The attack branch for a non-empty `enemies` list is untouched.

Here is an example with the flag on. Aggressor X is at distance 2.5 and aggressor Y at distance 1.0, with `hits` ordered Y then X, and the ally inside the radius. Today the target ends as X, the last hit. With the new lines, Y sets the best distance to 1.0, X at 2.5 fails the comparison, and the target stays Y. With the flag off, the same input still ends on X. If the ally is out of range, both versions end with the ally as the target.

A test should place the ally animal, its ally and two activated aggressors at different distances inside `allyDefenseRadius`. It should then check that with the flag on `pathFindAbility.target` is the closer aggressor whatever the hit order. It should also check that with the ally placed outside the radius the target is still the ally's transform.

@@ -17,6 +17,11 @@
 
     public float allyDefenseRadius;
     public LayerMask allyDefenseMask;
+    /// <summary>
+    /// When true, Act targets the closest activated aggressor found in the sweep instead of the
+    /// last one returned.
+    /// </summary>
+    public bool preferNearestAggressor;
 
     PathFindAbility pathFindAbility;
     PeacefulAbility peacefulAbility;
@@ -71,6 +76,7 @@
         else
         {
             bool allyIsInTheRange = false;
+            float nearestAggressorDistance = float.MaxValue;
             // Sweeps a sphere of radius allyDefenseRadius upward by the same distance, covering a
             // capsule over the animal.
             RaycastHit[] hits = Physics.SphereCastAll(animal.transform.position, allyDefenseRadius, Vector3.up, allyDefenseRadius, allyDefenseMask);
@@ -82,9 +88,23 @@
                     AgressiveAbility aa = a.GetAbility<AgressiveAbility>();
                     if(aa != null && aa.activated)
                     {
-                        // When several aggressors are hit, the last one in hits becomes the
-                        // target.
-                        pathFindAbility.target = a.transform; 
+                        if(preferNearestAggressor)
+                        {
+                            // Keeps the aggressor closest to the animal as the target; on a tie
+                            // the earlier one in hits stays.
+                            float distance = Vector3.Distance(animal.transform.position, a.transform.position);
+                            if(distance < nearestAggressorDistance)
+                            {
+                                nearestAggressorDistance = distance;
+                                pathFindAbility.target = a.transform;
+                            }
+                        }
+                        else
+                        {
+                            // When several aggressors are hit, the last one in hits becomes the
+                            // target.
+                            pathFindAbility.target = a.transform;
+                        }
                     }
                     else if(a == ally)
                     {
